Padding a validity mask and collecting the cells around it always treat diagonal neighbours like those that share an edge. A single valid cell gets a full square margin and eight surrounding cells, corners included, and a caller cannot ask for anything narrower. Where only edge contact should count, the corners are wrong and have to be filtered out afterwards.

Let callers choose, for both operations, to leave diagonals out. A wider margin should then be measured in steps along x and z. Existing calls must keep compiling and giving the results they give today.

AddMargin and GetCellsAround answer related questions: which cells lie near the cells in a given state. Both have one fixed idea of near. AddMargin writes marginValue at every offset its loops produce, which its summary describes as a (2m+1)-square, and GetCellsAround skips only the offset where dx and dz are both zero, so all eight neighbours are candidates. Neither signature has a parameter that says otherwise, so a caller who wants contact across edges only has no way to express it.

The smallest input shows the effect. For a 1x1 Valid mask with margin 1 and forValid, AddMargin stamps all nine cells of the resulting 3x3, and the summary says the centre is then restored to Valid, which leaves eight margin cells. For a 1x1 mask with pivot (0,0) and realCell (5,5), GetCellsAround returns eight cells, among them (4,4) and (6,6), which touch the source cell only at a corner. On a grid where access or adjacency runs along edges, those corner cells are false positives.

Filtering the result outside is not a good answer. GetCellsAround returns a flat set of cells, and the summary says shared neighbours are merged, so a returned cell no longer tells which source cell produced it or whether the contact was diagonal. A caller would have to go back to the mask and redo the neighbour test. After AddMargin it is the same: a stamped corner holds the same marginValue as a stamped edge cell. The decision belongs where dx and dz are still known.

I add a trailing includeDiagonals parameter to both methods, defaulting to true. Structure calls GetCellsAround with a cell and a state, and StructurePrebuildData and the grid tests call AddMargin with four arguments; all of those still compile and take the square path. Separate methods for the edge-only case would copy the nested loops for a difference of one condition. An optional argument keeps one body per operation, and the call site names the choice when it departs from the default.

For GetCellsAround the edge-only rule is obvious, but AddMargin takes any marginSize, so I need a definition that scales. Dropping only offsets with equal dx and dz would leave odd holes at margin 2, and allowing only straight arms would give a cross with gaps. Counting steps along x plus steps along z gives a diamond, which is what one gets by repeatedly growing across edges. At size 1 that is exactly the four edge neighbours, so both methods agree on what the option means.

The rule goes into one private static helper, IsOffsetInRange, taking dx, dz, a range and the flag. With diagonals it requires each axis to be within range; without them it requires the sum to be within range. AddMargin passes marginSize and GetCellsAround passes 1. In the diagonal case the check is always true for AddMargin, since dx runs from -marginSize to marginSize and the summary's square implies the same for dz. GetCellsAround with its one-cell neighbourhood behaves likewise, so neither default result moves.

With the flag off, the 1x1 example with margin 1 stamps five cells: the centre and its four edge neighbours. The array is still 3x3 and the pivot still moves from (0,0) to (1,1), because the flag only touches the stamping. With margin 2 a lone cell stamps 13 cells rather than 25. The GetCellsAround example returns (4,5), (6,5), (5,4) and (5,6), and (4,4) is no longer among them. The order stays unspecified, as the summary already says.

The corners that are no longer stamped deserve care. The summary states that cells no stamp reaches keep the enum's default value, and I leave that rule alone. It does mean the new mode leaves such cells even around a lone source cell, where the square leaves none. Which state that default is depends on the declaration of CellState; it is probably Unused, but that still has to be checked before a caller relies on the corners being Unused. A marginSize of 0 stays harmless, since the zero offset is always within range.

Concave shapes are the other case to think through. Suppose (0,0), (1,0) and (0,1) have the requested state and (1,1) does not. Seen from (0,0), the cell (1,1) is diagonal and gets skipped, but from (1,0) it is one step away along z, so it is still collected. That is right, because the test is per pair of source cell and offset, and one valid contact across an edge is enough.

Tests should pin the default on both methods against the square results, then the edge-only results above, including margin 2 with its 13 cells and the concave corner. A useful cross-check is that the cells gained by a margin of 1 without diagonals match what GetCellsAround returns without diagonals for the same mask, once the pivot is accounted for. The summaries and the header comment also need to describe the choice, since they currently promise a square and eight neighbours unconditionally.

@@ -4,6 +4,8 @@
  * can then be rotated by quarter turns, padded with a margin and remapped, and the pivot is kept
  * in step. ToRealCellArray and GetCellsAround translate local cells by adding realCell minus the
  * pivot. The array constructor and GetMask share the array by reference, while Copy clones it.
+ * AddMargin and GetCellsAround reach across edges and corners alike, unless the caller leaves the
+ * diagonals out; distance is then counted in steps along x and z.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +136,30 @@
     }
 
     /// <summary>
+    /// Tells whether the offset (dx, dz) lies within range cells of its origin. With diagonals the
+    /// reach is a square, so each axis is checked on its own. Without them it is a diamond, so the
+    /// steps along both axes add up. Example: (1,1) is in range 1 only with diagonals.
+    /// </summary>
+    private static bool IsOffsetInRange(int dx, int dz, int range, bool includeDiagonals)
+    {
+        int stepsX = Math.Abs(dx);
+        int stepsZ = Math.Abs(dz);
+        if (includeDiagonals)
+        {
+            return (stepsX <= range) && (stepsZ <= range);
+        }
+        return stepsX + stepsZ <= range;
+    }
+
+    /// <summary>
     /// Grows each side by marginSize. Each selected cell (Valid when forValid, Invalid when
-    /// forInvalid) stamps a (2m+1)-square of marginValue centred on its shifted position. Cells no
+    /// forInvalid) stamps marginValue around its shifted position: a (2m+1)-square, or, when
+    /// includeDiagonals is false, the diamond of cells at most m steps away along x and z. Cells no
     /// stamp reaches keep the enum's default value. Example: a 1x1 Valid mask with margin 1 and
     /// forValid becomes 3x3 marginValue, the centre is restored to Valid, and the pivot moves from
-    /// (0,0) to (1,1).
-    /// </summary>
-    public void AddMargin(int marginSize, bool forValid, bool forInvalid, CellState marginValue)
+    /// (0,0) to (1,1). Without diagonals the four corners of that 3x3 are not stamped.
+    /// </summary>
+    public void AddMargin(int marginSize, bool forValid, bool forInvalid, CellState marginValue, bool includeDiagonals = true)
     {
         CellState[,] newMask = new CellState[this.mask.GetLength(0) + marginSize * 2, this.mask.GetLength(1) + marginSize * 2];
         for (int z = 0; z < this.mask.GetLength(1); ++z)
@@ -153,6 +172,11 @@
                     {
                         for (int dx = -marginSize; dx <= marginSize; ++dx)
                         {
+                            if (!IsOffsetInRange(dx, dz, marginSize, includeDiagonals))
+                            {
+                                continue;
+                            }
+
                             newMask[x + dx + marginSize, z + dz + marginSize] = marginValue;
                         }
                     }
@@ -265,12 +289,14 @@
     }
 
     /// <summary>
-    /// Collects the 8-neighbours of every cell in the given state that are not themselves in that
-    /// state, translated to real cells. The HashSet removes shared neighbours, and the result order
+    /// Collects the neighbours of every cell in the given state that are not themselves in that
+    /// state, translated to real cells. All 8 neighbours count, or only the 4 that share an edge
+    /// when includeDiagonals is false. The HashSet removes shared neighbours, and the result order
     /// is unspecified. Example: a 1x1 mask with pivot (0,0), realCell (5,5) and that one cell in
-    /// the state returns the 8 cells around (5,5).
-    /// </summary>
-    public Cell[] GetCellsAround(Cell realCell, CellState aroundCellsWithState)
+    /// the state returns the 8 cells around (5,5). Without diagonals it returns (4,5), (6,5), (5,4)
+    /// and (5,6).
+    /// </summary>
+    public Cell[] GetCellsAround(Cell realCell, CellState aroundCellsWithState, bool includeDiagonals = true)
     {
         if ((object)this.mask == null)
         {
@@ -297,6 +323,11 @@
                     for (int dx = -1; dx < 2; ++dx)
                     {
                         if (dx == 0 && dz == 0)
+                        {
+                            continue;
+                        }
+                        // A corner skipped here is still added if another cell reaches it by an edge.
+                        if (!IsOffsetInRange(dx, dz, 1, includeDiagonals))
                         {
                             continue;
                         }
